Each upload pass sends at most 20 unhit tips and at most 30 usage investigates, and both numbers are fixed in code. A site that gathers records faster than that builds a backlog it cannot work off without a rebuild.

Let administrators set each batch size in the application settings, as `BizTipsUnhitUploadLimit` and `BizTipsInvestigateUploadLimit`. A missing, unparsable or non-positive value must keep today's 20 and 30, and anything above 200 should count as 200 so that a typing slip cannot produce a huge batch. Sites that set nothing should see no difference.

The two queries that gather pending upload data each carry a literal limit. GetNewUnhitBizTipsInfos asks for unhit tips that are not yet uploaded with QueryLimit = 20, and GetNewInvestigates asks for investigates with UploadType = 0 and QueryLimit = 30. The center upload's collect steps are described in the same terms, as loading up to 20 tips and up to 30 investigates. Whatever does not fit in one batch has to wait for a later pass.

That is a reasonable default, but it is also a ceiling on throughput. If a busy database produces 50 unhit tips between two passes and only 20 leave, the remainder grows by 30 every time and never clears. Running the passes more often would help, but that probably also speeds up work unrelated to the backlog, such as reloading tips. The batch size is the more direct control, and at present nobody can reach it without changing code.

I considered giving the two methods a limit parameter. It would move the choice to their callers, who know no more about the site's volume than these methods do, and each caller would need to obtain the number somewhere. I also considered looping until a query comes back empty. That makes one pass unbounded, and if the center refuses some records the same rows could be fetched again and again. A setting read where the query is built keeps one batch per pass, leaves both signatures alone and applies to every caller of the two methods.

The two sizes deserve separate settings. They already differ, 20 against 30, and tips and investigates are different records whose volumes need not move together. One shared number would force a site that wants more tips to take more investigates as well. The parsing rule is the same for both, so a single private helper, GetUploadLimit, takes the setting name and the default, and the defaults stay at the call sites next to the query they belong to.

The edge cases are all in how the value is read. An absent setting gives null, int.TryParse leaves 0, and the default applies. The same happens for text such as "many" and for "20.5", which is not an integer. Zero and negative numbers also fall back, because I do not want to pass them on as a QueryLimit when their meaning depends on the service, which may well treat zero as no limit. An exception while reading the configuration is caught and ends in the default too, so a damaged setting never stops an upload. At the top, Math.Min holds the value to 200. That figure is a judgement: ten times the present tip batch is ample for a backlog, while a mistyped 20000 stays harmless. Whether the center and the service accept 200 records in one call still has to be checked.

Two inputs show the effect. With BizTipsUnhitUploadLimit set to "100", the present query ignores it and asks for 20 tips; afterwards it asks for 100. With BizTipsInvestigateUploadLimit set to "1000", the present query asks for 30 investigates, and afterwards for 200. With neither setting present the limits are 20 and 30 both before and after, so an installation that does nothing sends the same queries as today.

Several comments quote the old numbers and would become wrong once a site configures its own: the summaries on the two query methods and the remarks above the two collect steps. The summaries should name the setting and its default, while the remarks only need to speak of one batch. The sibling helper that calls into this class uses ConCurrencyRefreshOnly, CheckToRun and UpdateConCurrencyRun, none of which changes signature or meaning here, so it needs no attention.

A test should pin down the QueryLimit that reaches the service from each method: 20 and 30 with no settings, the configured number for a value such as 100, the default for "0", "-5" and "many", exactly 200 for "200", and 200 for "201". It should also set only one of the two and confirm that the other keeps its default. Since the service is probably obtained through a static factory, the test likely needs a substitute service that records the query parameter.

@@ -360,7 +360,7 @@
                     if (serverConfig.CenterEnabled && !serverConfig.ByClient)
                     {
                         List<IBizTipsInfos> ciTips = null;
-                        // The center helper receives a collect step, which loads up to 20 unhit
+                        // The center helper receives a collect step, which loads one batch of unhit
                         // tips not yet uploaded and reports whether any exist, then an invoke step
                         // that sends them and marks each accepted id as uploaded, and finally a
                         // callback that stamps the key again.
@@ -596,7 +596,7 @@
                 {
                     List<KDBizTipsInvestigate> invests = null;
 
-                    // Collects up to 30 investigates that have not been uploaded; an empty result
+                    // Collects one batch of investigates not yet uploaded; an empty result
                     // makes the collect step report false.
                     Func<bool> CollectData = () => {
 
@@ -761,8 +761,41 @@
         }
 
         /// <summary>
-        /// Queries at most 20 unhit tips with UnhitUploadType 0, bypassing the cache. The result is
-        /// null when the service returns nothing.
+        /// Largest batch a configured upload limit may ask for; higher values are reduced to it.
+        /// </summary>
+        private const int C_MaxUploadLimit = 200;
+
+        /// <summary>
+        /// Reads the batch size of one upload query from the given app setting. A missing,
+        /// unparsable or non-positive value gives defLimit, and a value above C_MaxUploadLimit is
+        /// reduced to it: with a default of 20, "100" gives 100, "0" gives 20 and "1000" gives 200.
+        /// </summary>
+        private static int GetUploadLimit(string settingName, int defLimit)
+        {
+            var limit = 0;
+            try
+            {
+                var cfg = ConfigurationManager.AppSettings.Get(settingName);
+
+                int.TryParse(cfg, out limit);
+            }
+            catch (Exception)
+            {
+                limit = 0;
+            }
+
+            if (limit < 1)
+            {
+                return defLimit;
+            }
+
+            return Math.Min(limit, C_MaxUploadLimit);
+        }
+
+        /// <summary>
+        /// Queries one batch of unhit tips with UnhitUploadType 0, bypassing the cache. The batch
+        /// size is the BizTipsUnhitUploadLimit setting, 20 by default. The result is null when the
+        /// service returns nothing.
         /// </summary>
         public static List<IBizTipsInfos> GetNewUnhitBizTipsInfos(Context ctx, string bizHost)
         {
@@ -773,7 +806,7 @@
                 UnhitUploadType = 0,
                 UnhitType = 1,
                 ModifyDate = DateTime.MinValue,
-                QueryLimit = 20,
+                QueryLimit = GetUploadLimit("BizTipsUnhitUploadLimit", 20),
                 NoCache = true,
                 ExcludeCreatedOrTemp = false
             };
@@ -792,8 +825,9 @@
         }
 
         /// <summary>
-        /// Queries at most 30 investigates with UploadType 0, bypassing the cache; the result is
-        /// null when the service returns nothing.
+        /// Queries one batch of investigates with UploadType 0, bypassing the cache. The batch size
+        /// is the BizTipsInvestigateUploadLimit setting, 30 by default. The result is null when the
+        /// service returns nothing.
         /// </summary>
         public static List<KDBizTipsInvestigate> GetNewInvestigates(Context ctx, string bizHost)
         {
@@ -802,7 +836,7 @@
             {
                 DataSrcType = "Biz_GetInvestigates",
                 NoCache = true,
-                QueryLimit = 30,
+                QueryLimit = GetUploadLimit("BizTipsInvestigateUploadLimit", 30),
                 UploadType = 0,
             };
 
